The directrix of a parabola can be shown or hidden, but when shown it always runs across the whole drawing. On a sheet with several curves these endless dotted lines get in each other's way. We want an option on the parabola, IsDirectrixBounded, that gives a finite directrix instead: centred on the axis of the parabola and exactly as wide as the curve is at the height of the focus. It must follow the equation, survive copying, and be off by default so existing drawings stay as they are. Storing the option in saved documents is not part of this.

The parabola owns its directrix as a line part. The constructor sets IsStartExtended and IsEndExtended to true and both point styles to None, and the comment there says what that means: the segment is drawn as an unbounded dotted line. The only choice a user has is ShowDirectrix, which is all or nothing. There is no setting for a directrix that stays near its curve.

Clearing the two extension flags on the Directrix from outside is not enough. CommitChanges puts the ends at x = -1 and x = 1 whatever the equation is, because for an endless line only the height matters. As soon as the line is finite, those positions matter a great deal. A parabola with its vertex at x = 10 would get a two-unit dash near the origin, nowhere near the curve. So the flags and the end positions have to change together, and the object that knows the equation is the right place for that.

The next question is how long the finite segment should be. A fixed length would look too long on a narrow parabola and too short on a wide one. A length entered by the user would be one more number to maintain for something the geometry already suggests. Every point of a parabola is equally far from the focus and from the directrix, so at the height of the focus the curve lies to either side of the axis by exactly the distance between focus and directrix. That distance is a natural half width, and both values are already taken from the equation during a commit.

Take a=1, b=-2, c=3, the example the present comment uses. The focus is (1, 2.25) and the directrix height is 1.75. Today the ends are (-1, 1.75) and (1, 1.75), which is not even symmetric about the axis at x = 1. With the option on, the half width is 0.5 and the ends become (0.5, 1.75) and (1.5, 1.75). With the option off they remain at -1 and 1.

A curve further away shows the difference better. For a=0.25, b=-5, c=25 the focus is (10, 1) and the directrix is y = -1. The present lines give (-1, -1) and (1, -1), which works only because the line is extended. The bounded form gives a half width of 2 and ends at (8, -1) and (12, -1), directly below the part of the curve that a reader looks at.

For a parabola that opens downwards the focus lies below the directrix, so the plain difference is negative and would swap start and end. I take the absolute value, which keeps Start on the left in both cases. With a=-1, b=0, c=0 the focus is at -0.25 and the directrix at 0.25, and the ends land at -0.5 and 0.5. If the leading coefficient is zero there is no meaningful directrix height in the first place, so I add no special case for the width; whatever ParabolaEquation returns there is already used for the height today.

I want the flags to be set where the option changes, not on every commit. The commit does not touch IsStartExtended or IsEndExtended today, and if it began to force them to true, a directrix whose flags had been altered by other code would suddenly look different. So the setter of IsDirectrixBounded flips both flags, and only when the value really changes. Assigning false to an object that is already unbounded does nothing at all, which keeps the default path the same as it is now.

I considered deriving the option from the two flags instead of keeping a field. That saves a member, but it would give a new meaning to any directrix that already has its extensions cleared: its ends would move at the next commit without anyone asking for it. A separate field in the manner of mbShowDirectrix avoids that. The price is that the field and the flags can drift apart if somebody writes to the Directrix directly, which is already possible with the present public property.

The end placement moves into a small private method so that CommitChanges still reads as focus first, then directrix. It runs at the same point, before the visibility settings and before Directrix.CommitChanges, so the line is committed with its final ends. The positions depend on the equation, so changing the option needs a CommitChanges afterwards before the ends move. ParabolaMoveController already commits after a move, so a bounded directrix should follow the curve there with no further work.

Copy has to carry the option as well. I assign it beside ShowDirectrix, before Directrix.Copy runs. That order matters: the setter may change the flags on the target, and the copy of the line then has the last word, as it does today. Without this assignment a copied parabola would fall back to the ends at -1 and 1 on its next commit, possibly with the extensions still cleared, which is the stray dash again.

Outside this class, ParabolaPainter draws the Directrix with its line painter when ShowDirectrix is on, so it should pick up the finite form from the line itself. The serializer writes showDirectrix and saves the directrix as an object of its own, but it knows nothing of the new option, so a reloaded parabola starts with it off. Whether the saved line brings its cleared extension flags back still has to be checked when storage is taken up; until then the option has to be set again after loading.

A test should pin down the default first: after a commit with a=1, b=-2, c=3 the ends are at -1 and 1 and both extensions are on. With the option on it should expect 0.5 and 1.5 at height 1.75 with both extensions off, and a downward parabola should still have Start to the left of End. Switching the option off and committing should restore the first state. Finally, a copy of a bounded parabola should keep its centred ends after another commit.

@@ -1,8 +1,11 @@
 /*
  * Draws a parabola with an owned focus vertex named "F" and an owned dotted directrix line, both
  * recomputed from the ParabolaEquation on each commit. ShowFocus and ShowDirectrix control the
- * visibility of these parts and their labels.
+ * visibility of these parts and their labels. The directrix is unbounded unless IsDirectrixBounded
+ * is set; it is then a finite segment, centred on the axis of the parabola and as wide as the curve
+ * is at the height of the focus.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Geometry.Core.Model
@@ -12,6 +15,7 @@
 		private readonly LineGraphObject mDirectrix;
 		private readonly VertexGraphObject mFocus;
 
+		private bool mbIsDirectrixBounded = false;
 		private bool mbShowDirectrix = true;
 		private bool mbShowFocus = true;
 
@@ -27,7 +31,7 @@
 			Parts.Add(mFocus);
 
 			// With both ends extended and no point markers, the segment is drawn as an unbounded
-			// dotted line.
+			// dotted line. This is the default; setting IsDirectrixBounded clears both extensions.
 			mDirectrix = new LineGraphObject();
 			mDirectrix.Owner = this;
 			mDirectrix.Style = Geometry.Core.Painters.LineStyle.Dot;
@@ -55,6 +59,26 @@
 			set { mbShowDirectrix = value; }
 		}
 
+		/// <summary>
+		/// Draws the directrix as a finite segment next to the curve instead of an unbounded line.
+		/// The extensions of the line change at once, its ends move with the next commit.
+		/// </summary>
+		public bool IsDirectrixBounded
+		{
+			get { return mbIsDirectrixBounded; }
+			set
+			{
+				// The extensions are only touched when the option really changes, so that a
+				// directrix that never uses it keeps the extensions it has.
+				if (mbIsDirectrixBounded != value)
+				{
+					mbIsDirectrixBounded = value;
+					mDirectrix.IsStartExtended = !value;
+					mDirectrix.IsEndExtended = !value;
+				}
+			}
+		}
+
 		public bool ShowFocus
 		{
 			get { return mbShowFocus; }
@@ -73,18 +97,40 @@
 			Focus.Label.Visible = ShowFocus;
 			Focus.CommitChanges();
 
-			var lDirectrix = lEquation.Directrix;
-			// Only the height matters: the directrix is horizontal, so two points at x = -1 and x
-			// = 1 on y = Directrix define it. For example, a=1, b=-2, c=3 gives ends (-1,1.75) and
-			// (1,1.75).
-			Directrix.Start.X = -1;
-			Directrix.Start.Y = lDirectrix;
-			Directrix.End.X = 1;
-			Directrix.End.Y = lDirectrix;
+			placeDirectrix(lEquation);
 			Directrix.Visible = ShowDirectrix;
 			Directrix.Start.Label.Visible = ShowDirectrix;
 			Directrix.End.Label.Visible = ShowDirectrix;
 			Directrix.CommitChanges();
+		}
+
+		/// <summary>
+		/// Moves both ends of the horizontal directrix to the positions given by the equation.
+		/// </summary>
+		private void placeDirectrix(ParabolaEquation aEquation)
+		{
+			var lDirectrix = aEquation.Directrix;
+			if (IsDirectrixBounded)
+			{
+				// Each point of the parabola is as far from the focus as from the directrix. At the
+				// height of the focus the curve is therefore this distance away from the axis on
+				// either side. For example, a=1, b=-2, c=3 has the focus (1,2.25) and gives ends
+				// (0.5,1.75) and (1.5,1.75).
+				var lFocus = aEquation.Focus;
+				var lHalfWidth = Math.Abs(lFocus.Y - lDirectrix);
+				Directrix.Start.X = lFocus.X - lHalfWidth;
+				Directrix.End.X = lFocus.X + lHalfWidth;
+			}
+			else
+			{
+				// Only the height matters: the directrix is horizontal, so two points at x = -1 and
+				// x = 1 on y = Directrix define it. For example, a=1, b=-2, c=3 gives ends
+				// (-1,1.75) and (1,1.75).
+				Directrix.Start.X = -1;
+				Directrix.End.X = 1;
+			}
+			Directrix.Start.Y = lDirectrix;
+			Directrix.End.Y = lDirectrix;
 		}
 
 		#region clone
@@ -99,6 +145,7 @@
 			ParabolaGraphObject lParabola = aSource as ParabolaGraphObject;
 			ShowFocus = lParabola.ShowFocus;
 			ShowDirectrix = lParabola.ShowDirectrix;
+			IsDirectrixBounded = lParabola.IsDirectrixBounded;
 			Focus.Copy(lParabola.Focus);
 			Directrix.Copy(lParabola.Directrix);
 		}
